On a machine with two batteries, the battery reading describes only whichever battery WMI lists first. If that one is idle while the other drains, the machine looks as if it is not on battery, and the charge shown can be far from what is really left. The run time can also be the 71582788-minute placeholder Windows reports when it has no estimate.

We want one reading for the whole machine: on battery if any battery is discharging, charge across all of them with larger batteries counting for more where their sizes are known, and the longest genuine run time, or none. Apart from the placeholder, single-battery readings must stay as they are.

Battery() asks Win32_Battery for every row, returns null when there are none, and otherwise takes rows[0] and ignores the rest. Its own comment says so. With one battery that is harmless. With an internal and a removable battery, the result depends on which one WMI happens to list first, and nothing in the query sets an order.

All three values suffer. Take a first row with status 2, charge 80, design capacity 24000 and run time 71582788, and a second row with status 1, charge 20, design capacity 72000 and run time 45. The present lines yield not on battery, 80 percent and 71582788 minutes, while the machine is in fact draining its larger battery, which is already down to 20. A watch on low charge would stay quiet in just the situation it exists for. In the opposite order, the present lines report 20 percent and ignore what is left in the other battery.

The run time is a problem of its own. 71582788 is the value Windows commonly gives when it has no estimate, typically on mains power, and the present code passes it through as if it were minutes. I can't leave that for later, because once I choose between several run times, the placeholder would win any comparison for the longest. Filtering it out means a single battery on mains now gives null for run time where it used to give a number of more than a century. The local is already an int? that becomes null when the column is missing, so consumers probably handle that already, but it is a visible difference and the task names it.

For the status I keep the 1, 4 or 5 test exactly and ask whether any row meets it. A missing status used to be turned into 2 so that it fell outside the set. Now an explicit null check makes that row fail the test, which comes to the same thing without a made-up number. The cost of asking about any row is that a battery reporting low or critical makes the whole machine read as on battery, even if another row says mains. The present code already trusts 4 and 5 that way for the row it reads, so I prefer to keep one meaning for the codes rather than add rules between rows.

For the charge, a plain average is the obvious choice, but it misleads when the batteries differ in size: 80 and 20 average to 50, although the example machine has much less than half left. Win32_Battery has a DesignCapacity column, so I request it and weight by it. The example then gives 80 times 24000 plus 20 times 72000, over 96000, which is 35. The new lines therefore return on battery, 35 percent and 45 minutes.

Drivers often leave the capacity empty, so the weighting must not depend on it. Convert.ToDouble turns a null object into 0, and I treat anything not above zero as unknown. If even one battery that reports a charge lacks a size, all of them count equally, because mixing real capacities with an invented one would be worse than an honest average. I convert to double rather than int so that an unusually large unsigned value can't overflow. A row without a charge is left out, and the charge is null only when no row has one.

For the run time I take the longest genuine estimate rather than the sum. Adding is right only if the batteries drain one after the other, each estimate assuming the full load. If they drain side by side, the sum would promise far too much. The longest may be too short when an idle battery has no estimate, but then a warning comes early, which is the better way to be wrong.

A single battery keeps its reading otherwise. Its charge times its weight divided by the same weight gives the charge back, and the rounding absorbs any floating-point residue. The method keeps its signature and still returns null for no rows. HardwareRuntime creates this probe when it is not given one, so it needs no change of its own. The summary at the top of the source speaks of "the battery", so I reword it to match.

A test should pin down the example above in both row orders, since order must no longer matter. It should also cover the same pair with one capacity missing, which gives 50, a lone battery with run time 71582788, which gives null, and a lone battery with 45, which still gives 45. Wmi.Query is called statically here, so such a test probably needs some way to supply rows; the charge arithmetic sits in a static helper that takes plain numbers, which at least keeps that part easy to check by hand.

@@ -1,7 +1,7 @@
 /*
- * Reads hardware health through WMI: disks that predict failure, the battery, the hottest thermal
- * zone and BitLocker protection per drive. Each method runs one Wmi.Query for named columns and
- * converts the values with the invariant culture. Where a namespace may be absent, the method
+ * Reads hardware health through WMI: disks that predict failure, all batteries as one reading, the
+ * hottest thermal zone and BitLocker protection per drive. Each method runs one Wmi.Query for named
+ * columns and converts the values with the invariant culture. Where a namespace may be absent, it
  * returns an empty list or null instead of throwing.
  */
 using System.Globalization;
@@ -11,6 +11,9 @@
 
 public sealed class SystemHardwareProbe : IHardwareProbe
 {
+    // Windows reports this many minutes when it has no estimate, typically on mains power.
+    private const int NoRunTimeEstimate = 71582788;
+
     /// <summary>
     /// Returns the instance names whose PredictFailure is boolean true, using "a disk" for a null
     /// name; a missing namespace or a COM error gives an empty list.
@@ -28,19 +31,28 @@
         catch (COMException) { return Array.Empty<string>(); }
     }
 
+    /// <summary>
+    /// Returns one reading for the whole machine, however many batteries it has: on battery when any
+    /// of them is discharging, their combined charge and the longest run time Windows estimates.
+    /// </summary>
     public BatteryReading? Battery()
     {
-        var rows = Wmi.Query("root\\cimv2", "SELECT BatteryStatus, EstimatedChargeRemaining, EstimatedRunTime FROM Win32_Battery",
-            "BatteryStatus", "EstimatedChargeRemaining", "EstimatedRunTime");
+        var rows = Wmi.Query("root\\cimv2", "SELECT BatteryStatus, DesignCapacity, EstimatedChargeRemaining, EstimatedRunTime FROM Win32_Battery",
+            "BatteryStatus", "DesignCapacity", "EstimatedChargeRemaining", "EstimatedRunTime");
         if (rows.Count == 0) return null;     // a desktop with no battery
-        // Only the first battery row is read.
-        var row = rows[0];
-        // A missing status becomes 2, which is outside the 1/4/5 set tested below, so it reads as
-        // not on battery.
-        int status = row["BatteryStatus"] == null ? 2 : Convert.ToInt32(row["BatteryStatus"], CultureInfo.InvariantCulture);
-        int? percent = row["EstimatedChargeRemaining"] == null ? null : Convert.ToInt32(row["EstimatedChargeRemaining"], CultureInfo.InvariantCulture);
-        int? runTime = row["EstimatedRunTime"] == null ? null : Convert.ToInt32(row["EstimatedRunTime"], CultureInfo.InvariantCulture);
-        return new BatteryReading(status is 1 or 4 or 5, percent, runTime);     // 1 = discharging, 4/5 = low/critical
+        // 1 = discharging, 4/5 = low/critical; a battery with no status counts as not discharging.
+        bool onBattery = rows.Any(r => r["BatteryStatus"] != null
+            && Convert.ToInt32(r["BatteryStatus"], CultureInfo.InvariantCulture) is 1 or 4 or 5);
+        var charges = rows.Where(r => r["EstimatedChargeRemaining"] != null)
+            .Select(r => (Convert.ToInt32(r["EstimatedChargeRemaining"], CultureInfo.InvariantCulture),
+                Convert.ToDouble(r["DesignCapacity"], CultureInfo.InvariantCulture)))     // a null capacity becomes 0
+            .ToList();
+        var runTimes = rows.Where(r => r["EstimatedRunTime"] != null)
+            .Select(r => Convert.ToInt32(r["EstimatedRunTime"], CultureInfo.InvariantCulture))
+            .Where(m => m != NoRunTimeEstimate)
+            .ToList();
+        int? runTime = runTimes.Count == 0 ? null : runTimes.Max();
+        return new BatteryReading(onBattery, CombinedCharge(charges), runTime);
     }
 
     /// <summary>
@@ -79,4 +91,17 @@
         }
         catch (Wmi.NamespaceMissingException) { return Array.Empty<(string, bool)>(); }   // BitLocker not installed
     }
+
+    /// <summary>
+    /// Averages the charge weighted by capacity. Unless every battery has a capacity above zero,
+    /// they all count equally.
+    /// </summary>
+    private static int? CombinedCharge(IReadOnlyList<(int Percent, double Capacity)> batteries)
+    {
+        if (batteries.Count == 0) return null;
+        bool weighted = batteries.All(b => b.Capacity > 0);
+        double total = batteries.Sum(b => weighted ? b.Capacity : 1);
+        double charge = batteries.Sum(b => b.Percent * (weighted ? b.Capacity : 1));
+        return (int)Math.Round(charge / total);
+    }
 }
